The card content entry dump gives up at the first thing it cannot print. One bad field throws, and the whole rest of the dump disappears. Two examples: an association reference that was never set, or a public key whose algorithm the .NET `PublicKey.Key` property cannot decode, such as an elliptic curve key. In both cases the public key and certificate sections are lost even when they are perfectly printable.

Each part of the dump should fail on its own and report the same "Exception Occurred - …" line. The rest should still print. The public key section should also name the key's algorithm, so unsupported keys are still identified.

Today `dumpCardContentEntry` wraps its whole body in one try block with a single catch at the end. The catch writes "Exception Occurred - " plus the message and a full stop. Any exception, from any line, therefore ends the dump at that point. The method's own doc comment says so: a field dereferenced while still null throws, and the handler at the end stops the dump there.

That is a real defect for a diagnostic printout. The point of the dump is to show everything known about the entry. Instead, one missing or undecodable piece hides every section after it, including sections that have nothing to do with the failure.

The first trigger sits in the common header. The association reference is held as a plain object, and the code calls `m_associationReference.GetType ()` to decide whether to hex-dump it. The processing core copies whatever association reference it has into the entry, and that value can probably be null for some objects. With a null reference, GetType throws a NullReferenceException. The catch prints the exception line, and neither the public key section nor the certificate section appears, even if both objects are set and the flags ask for them.

The second trigger is in the public key section. `m_publicKey.Key` asks the runtime to build an AsymmetricAlgorithm for the key. That only works for the algorithms the runtime knows how to build that way; for others, such as elliptic curve keys, the property throws NotSupportedException.

Take an entry flagged with both PUBLIC_KEY and CERTIFICATE that holds an EC key. The output today is the header, then "*** Public Key Info *** ", then one exception line, and nothing else. The encoded key bytes are never printed, though they are read from `EncodedKeyValue.RawData` and need no algorithm object. The whole certificate section is lost too, although nothing in it touches `PublicKey.Key`.

The comment on `m_containerFlags` promises that an entry flagged with both gets both sections. The single handler breaks that promise as soon as the first section fails.

The fix is to split the dump along the seams it already has, with a separate guard around each part. The heading "[KeyContainer Details]" is a literal and cannot fail, so it stays unguarded. The association ID line gets its own guard, as do the flags line and the association reference dump. The association reference heading is printed before its guard, so it still appears when the reference cannot be dumped.

The public key section and the certificate section each get a guard inside their flag test. So a failure prints exactly where it happened, and the next part carries on. The message format does not change. I move the existing WriteLine into a small private helper so every guard prints the identical "Exception Occurred - <message>." line. The old comment about the exception not reaching the caller moves with it and stays true.

Inside the public key section I want finer grain than the section as a whole. The three lines that use `m_publicKey.Key` (key size, key exchange algorithm, signature algorithm) get an inner guard. After them, the "Public Key (Raw ASN.1):" heading and the hex dump of `EncodedKeyValue.RawData` still print.

An unsupported algorithm would then leave only an exception line, with nothing saying what the key is. So I also print a "Key Algorithm:" line from `m_publicKey.Oid`, giving its FriendlyName and the dotted Value in parentheses. That OID comes straight from the encoded public key and is available for any algorithm. It is the one new line of output callers will see, and it appears for every public key entry, not just the failing ones.

If `m_publicKey` itself is null, the Oid line throws first and the outer section guard reports it once. That is why the Oid line sits outside the inner guard and the raw dump sits inside the outer one: a null key then produces one exception line, not three.

In the certificate section the same reasoning applies, one level down, to the extension loop. Each extension's `Format (true)` output is printed independently. An extension whose value cannot be formatted (a malformed or unusual encoding may make Format throw on some platforms) would otherwise take the remaining extensions and the thumbprint with it. So each iteration gets its own guard, and the thumbprint line follows the loop as before. The rest of the certificate lines keep their order and text. Their indentation does not change either, because the flag test moves out to the depth of the old outer try and the section guard takes the flag test's old depth.

I considered testing each field for null before using it, and skipping what is missing. That would silence the problem rather than report it. It would also not cover `PublicKey.Key` throwing for an unsupported algorithm or Format failing, which are not null cases. Keeping exceptions as the signal, but containing each one to its own part, covers both kinds with the same mechanism, and the existing message text is kept. A second option, wrapping every single line, would bury the output in repeated exception lines after one missing object. Grouping by section with one inner split where a partial result is still useful is the better balance.

Worked through, the EC example becomes: header and common lines, "*** Public Key Info *** ", then "Key Algorithm: " followed by the OID's friendly name and value in parentheses. Next come one "Exception Occurred - …" line for the Key property, then the raw ASN.1 heading and hex bytes, then the complete certificate section from "*** X509 Certificate Info ***" down to "ThumbPrint: ". With a null association reference, the output shows "Content Entry Association Reference:", then the NullReferenceException message line, then the flagged sections in full, where today it stops at that message. An entry whose fields are all set prints exactly what it prints today, plus the new Key Algorithm line.

The caller's contract is unchanged: the method still never lets an exception escape, and no property or field changes. Two comments become false and have to be reworded: the method's doc comment about the handler stopping the dump, and the note on `m_associationID` that says it must be set before dumping. Now only that line reports an exception when it is unset. The remark on `m_containerFlags` can state that a failure in one section no longer suppresses the other.

A test should build an entry flagged PUBLIC_KEY and CERTIFICATE around a certificate with an EC key and a null association reference. It should then capture the console and check three things: the Key Algorithm line, the raw key bytes, and the ThumbPrint line all appear, and exactly two exception lines are printed. A second case with a null `m_publicKey` should show a single exception line in the public key section, followed by the certificate section.

@@ -69,7 +69,8 @@
                }                
                /// <summary>
                /// Tested with HasFlag, so an entry flagged both PUBLIC_KEY and CERTIFICATE gets
-               /// both sections in the dump.
+               /// both sections in the dump. Each section is guarded on its own, so a failure while
+               /// printing one of them does not keep the other from being printed.
                /// </summary>
                protected P11ContentEntryFlags m_containerFlags;
 
@@ -96,7 +97,8 @@
                     set { m_associationID = value; }
                }
                /// <summary>
-               /// The dump uses its Length, so it must be set before dumping.
+               /// The dump uses its Length; if it is not set, the association ID line is replaced by
+               /// an exception message and the rest of the dump still prints.
                /// </summary>
                protected byte[] m_associationID;
 
@@ -142,37 +144,70 @@
 
                /// <summary>
                /// Prints the common fields, then the public key section if PUBLIC_KEY is set and
-               /// the certificate section if CERTIFICATE is set. A field that is dereferenced while
-               /// still null throws, and the handler at the end stops the dump at that point.
+               /// the certificate section if CERTIFICATE is set. Each part is guarded on its own:
+               /// when one throws (for example a field dereferenced while still null, or a key
+               /// algorithm the PublicKey.Key property cannot decode) its exception message is
+               /// printed in place of the rest of that part and the dump carries on with the next.
                /// </summary>
                public void dumpCardContentEntry ()
                {
+                    System.Console.WriteLine ("[KeyContainer Details]");
+
                     try {
-                         System.Console.WriteLine ("[KeyContainer Details]");
                          System.Console.WriteLine ("Association ID:\n" + HSUtils.Utilities.DumpHexWithAscii (m_associationID, m_associationID.Length, null));
+                    } catch (Exception e) {
+                         printDumpException (e);
+                    }
+
+                    try {
                          System.Console.WriteLine ("Content Entry Flags: " + HSUtils.Utilities.enumerationToString (m_containerFlags));
-                         System.Console.WriteLine ("Content Entry Association Reference:");
+                    } catch (Exception e) {
+                         printDumpException (e);
+                    }
+
+                    System.Console.WriteLine ("Content Entry Association Reference:");
+                    try {
                          // Calling GetType needs a non-null reference; for any type other than
                          // byte[] only the heading above is printed.
                          if (m_associationReference.GetType () == typeof (Byte[])) System.Console.WriteLine (HSUtils.Utilities.DumpHexWithAscii ((Byte[])m_associationReference, ((Byte[])m_associationReference).Length, null));
-
-                         //
-                         //Is this entry for a public key?
-                         if (m_containerFlags.HasFlag (P11ContentEntryFlags.PUBLIC_KEY)) {
+                    } catch (Exception e) {
+                         printDumpException (e);
+                    }
+
+                    //
+                    //Is this entry for a public key?
+                    if (m_containerFlags.HasFlag (P11ContentEntryFlags.PUBLIC_KEY)) {
+                         try {
                               System.Console.WriteLine ("*** Public Key Info *** ");
-                              System.Console.WriteLine (string.Format ("Key Size: {0}", m_publicKey.Key.KeySize));
-                              System.Console.WriteLine ("Key Exchange Alogithm: " + m_publicKey.Key.KeyExchangeAlgorithm);
-                              System.Console.WriteLine ("Signature Alogithm: " + m_publicKey.Key.SignatureAlgorithm);
+                              // The algorithm OID comes straight from the encoded public key, so it
+                              // is known even when no algorithm object can be built for the key.
+                              System.Console.WriteLine ("Key Algorithm: " + m_publicKey.Oid.FriendlyName + " (" + m_publicKey.Oid.Value + ")");
+
+                              // PublicKey.Key only builds an algorithm object for the key types the
+                              // runtime can decode this way and throws for the others, such as
+                              // elliptic curve keys. Nothing after it depends on that object, so a
+                              // failure here is reported and the encoded key value is still printed.
+                              try {
+                                   System.Console.WriteLine (string.Format ("Key Size: {0}", m_publicKey.Key.KeySize));
+                                   System.Console.WriteLine ("Key Exchange Alogithm: " + m_publicKey.Key.KeyExchangeAlgorithm);
+                                   System.Console.WriteLine ("Signature Alogithm: " + m_publicKey.Key.SignatureAlgorithm);
+                              } catch (Exception e) {
+                                   printDumpException (e);
+                              }
 
                               System.Console.WriteLine ("Public Key (Raw ASN.1):");
                               // EncodedKeyValue.RawData holds the encoded key value bytes, shown
                               // as hex with ASCII.
                               System.Console.WriteLine (HSUtils.Utilities.DumpHexWithAscii (m_publicKey.EncodedKeyValue.RawData, m_publicKey.EncodedKeyValue.RawData.Length, null));
+                         } catch (Exception e) {
+                              printDumpException (e);
                          }
-
-                         //
-                         //Is this entry for a certificate?
-                         if (m_containerFlags.HasFlag (P11ContentEntryFlags.CERTIFICATE)) {
+                    }
+
+                    //
+                    //Is this entry for a certificate?
+                    if (m_containerFlags.HasFlag (P11ContentEntryFlags.CERTIFICATE)) {
+                         try {
                               System.Console.WriteLine ("*** X509 Certificate Info ***");
                               // The friendly name line is skipped when the name is null or empty.
                               if (m_x509Certificate.FriendlyName != null && m_x509Certificate.FriendlyName.Length > 0)
@@ -202,19 +237,35 @@
 
                               X509ExtensionEnumerator eeEnum = m_x509Certificate.Extensions.GetEnumerator ();
                               while (eeEnum.MoveNext ()) {
-                                   // Format(true) can give multi-line text ending in a newline;
-                                   // trimming the trailing newlines keeps blank lines from
-                                   // appearing between extensions.
-                                   System.Console.WriteLine (eeEnum.Current.Oid.FriendlyName + ": " + eeEnum.Current.Format (true).TrimEnd (new Char[] { '\n' }));
+                                   // Each extension is printed on its own, so one whose value
+                                   // cannot be formatted does not hide the remaining extensions
+                                   // or the thumbprint below.
+                                   try {
+                                        // Format(true) can give multi-line text ending in a newline;
+                                        // trimming the trailing newlines keeps blank lines from
+                                        // appearing between extensions.
+                                        System.Console.WriteLine (eeEnum.Current.Oid.FriendlyName + ": " + eeEnum.Current.Format (true).TrimEnd (new Char[] { '\n' }));
+                                   } catch (Exception e) {
+                                        printDumpException (e);
+                                   }
                               }
 
                               System.Console.WriteLine ("ThumbPrint: " + m_x509Certificate.Thumbprint);
+                         } catch (Exception e) {
+                              printDumpException (e);
                          }
-                    } catch (Exception e) {
-                         // Only the message is printed; the exception does not reach the caller,
-                         // and the output printed before it stays on the console.
-                         System.Console.WriteLine ("Exception Occurred - " + e.Message + ".");
-                    }
+                    }
+               }
+
+
+               /// <summary>
+               /// Reports a failure in one part of the dump. Only the message is printed; the
+               /// exception does not reach the caller, and the output printed before it stays on
+               /// the console.
+               /// </summary>
+               private void printDumpException (Exception e)
+               {
+                    System.Console.WriteLine ("Exception Occurred - " + e.Message + ".");
                }
 
 
